When "1000 numbers" is ticked, the Filling array run lists the generated values in the text box. It does so by appending one line at a time, once per number. Those appends run before the finish time is taken, so the reported time is mostly text box updates rather than generation. This makes the 1000-number check much slower than it needs to be and hides the generator's real speed. The listing should be produced in one step, with the same text as today: one number per line, each followed by a line break. The only visible difference should be that the list opens at its first number.

The click handler has four near-identical array branches, one each for int, uint, long and ulong. In each one, when cb1000Number is checked, it walks the freshly filled array and calls tbNumbers.AppendText once per element, passing the value's ToString plus Environment.NewLine. Then it calls tbNumbers.Show. A comment above the first branch says this appending happens before finish is taken, so the 1000-line listing counts toward the reported time.

That is the hot path in the one mode the checkbox exists for. The checkbox fixes the count at 1000 and forces Filling array, so every run in that mode makes 1000 AppendText calls. Each call is a round trip into the native edit control. It moves the selection to the end, replaces the selection with the new text, and scrolls to the caret. That probably means layout work and control messages per line, and it clearly costs far more than formatting one integer. Filling a 1000-element array from the generator is cheap by comparison. The label ends up reporting mostly text box overhead, which defeats the point of a timing form.

The cause is the number of calls into the control, not the formatting. So the fix is to build the whole listing in managed memory and hand it to the control once. A StringBuilder collects each value's ToString followed by Environment.NewLine, and the result is assigned to tbNumbers.Text in a single call. This needs System.Text, so the imports gain that namespace.

I could write the builder loop four times, once per branch, mirroring how the file already repeats the foreach. But all four loops differ only in the element type. A small private static generic helper that takes T[] and returns the string keeps each branch to one line. The helper calls n.ToString() on an unconstrained T. For the value types used here that is a constrained call to Int32.ToString, UInt32.ToString and so on, with no boxing per element. The text is therefore exactly what i.ToString() produces today, including the current culture's negative sign for int and long. Giving the helper the element type as a parameter also avoids reaching for an object[] or a boxing cast.

I also considered moving the listing after finish is taken, so that it leaves the timing entirely. That would change what the reported number means, and the existing comment states the listing is included. The task asks for a faster listing, not a different measurement. So the listing stays before finish, and only the comment's wording is mended: it talked about appending, which will no longer be how the text gets there.

For the builder's capacity, the widest value in any of the four types is 20 characters: ulong's maximum has 20 digits, and long's minimum is a minus sign plus 19 digits. Environment.NewLine is two characters on the platform this form runs on. So arr.Length * 22 is enough that the builder never grows while formatting. For the 1000-number case that is 22000 characters. The figure is only a hint, so a shorter NewLine would just leave slack, and a platform with a longer one would simply grow the builder.

Take a concrete example: the checkbox is set and rb64ui is selected. Today the ulong branch fills 1000 values, then performs 1000 AppendText calls of up to 22 characters each, then shows the box. The elapsed string covers seeding, generation and those 1000 control updates. With the new lines the same branch fills the array and builds one string of the same 1000 lines, up to 22000 characters. It assigns that string with one Text set and shows the box. The characters in tbNumbers are identical, including the trailing line break after the last number, and the elapsed string now mostly reflects seeding and generation.

A second example is rb32i with a generated value of -5. Today that line is "-5" plus NewLine from int.ToString(). With the generic helper the same Int32.ToString runs, so the line is the same "-5" plus NewLine.

One visible difference follows from the mechanism. AppendText leaves the caret at the end and scrolls there, so today the box probably opens showing the last numbers. Setting Text puts the caret at the start, so the list opens at its first number. That is arguably nicer for reading a listing, and it is the only behaviour change, so the task states it. Earlier in the handler tbNumbers.Text is cleared and the box hidden, and that stays as it is. The assignment replaces the empty text rather than adding to it, so there is no risk of leftover lines from a previous run.

Edge cases are few. numberCount is 1000 whenever the listing happens, because the listing is gated on the same checkbox that fixes the count, so the array is never empty in practice. An empty array would still give an empty string with capacity zero, which is valid. The separate-generation branch never touches tbNumbers and is untouched. The strategy selection, seeding and the finally block are unchanged, and so is the public Sfmt field that the tests read through form.Sfmt.Strategy. The existing strategy tests therefore keep compiling and seeing the same types.

A test worth adding would drive the checkbox path for each of the four types and check the text box contents. It should assert that the text splits into exactly 1000 lines plus a trailing empty segment, and that each line parses back to the matching array element type. Since the helper is private, the test would go through btnGenerate_Click or check the text box after a click, and compare against the same generator reseeded the same way if seeding is deterministic enough to allow it. A separate check that the text ends with Environment.NewLine pins the trailing break that today's per-line appends produce.

@@ -6,6 +6,7 @@
  * fixes the count at 1000 and forces array mode so the filled array can be listed in the text box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SFMTClient
@@ -86,12 +87,12 @@
                     {
                         int[] arr = new int[numberCount];
                         Sfmt.Generate32BitInt(arr);
-                        // Appending to tbNumbers happens before finish is taken, so the 1000-line
-                        // listing is included in the reported time.
+                        // Building and showing the listing happens before finish is taken, so the
+                        // 1000-line listing is still included in the reported time; it is handed to
+                        // tbNumbers in one assignment rather than one append per number.
                         if (cb1000Number.Checked)
                         {
-                            foreach (int i in arr)
-                                tbNumbers.AppendText(i.ToString() + Environment.NewLine);
+                            tbNumbers.Text = FormatNumbers(arr);
                             tbNumbers.Show();
                         }
                     }
@@ -101,8 +102,7 @@
                         Sfmt.Generate32BitUInt(arr);
                         if (cb1000Number.Checked)
                         {
-                            foreach (uint i in arr)
-                                tbNumbers.AppendText(i.ToString() + Environment.NewLine);
+                            tbNumbers.Text = FormatNumbers(arr);
                             tbNumbers.Show();
                         }
                     }
@@ -112,8 +112,7 @@
                         Sfmt.Generate64BitInt(arr);
                         if (cb1000Number.Checked)
                         {
-                            foreach (long i in arr)
-                                tbNumbers.AppendText(i.ToString() + Environment.NewLine);
+                            tbNumbers.Text = FormatNumbers(arr);
                             tbNumbers.Show();
                         }
                     }
@@ -123,8 +122,7 @@
                         Sfmt.Generate64BitUInt(arr);
                         if (cb1000Number.Checked)
                         {
-                            foreach (ulong i in arr)
-                                tbNumbers.AppendText(i.ToString() + Environment.NewLine);
+                            tbNumbers.Text = FormatNumbers(arr);
                             tbNumbers.Show();
                         }
                     }
@@ -156,5 +154,20 @@
             gbMethod.Enabled = !cb1000Number.Checked;
             if (cb1000Number.Checked) rbFillingArray.Checked = true;
         }
+
+        /// <summary>
+        /// Builds the listing shown in tbNumbers, one number per line with each line ending in
+        /// Environment.NewLine, so the text box is filled with a single assignment instead of
+        /// being updated once per number.
+        /// </summary>
+        private static string FormatNumbers<T>(T[] arr)
+        {
+            // 22 characters covers the widest long or ulong value (20 characters) plus a
+            // two-character line break, so the builder does not grow while formatting.
+            StringBuilder sb = new StringBuilder(arr.Length * 22);
+            foreach (T n in arr)
+                sb.Append(n.ToString()).Append(Environment.NewLine);
+            return sb.ToString();
+        }
     }
 }
